Recording an ocorrencia needs a productivity figure that is never null, yet each productivity read on this repository can return null. A screen has to know which reads exist, which to try next and when a plano de plantio applies, and two screens can easily choose differently.

Please offer one lookup, for new and existing records, that gives the productivity in force. It should take the producer's own value first, then the plano de plantio if there is one, then the plano de insumo. Zero counts as a real value. Null means none of them has a figure. Existing repository classes and callers must keep working unchanged.

The insert takes `decimal produtividadeProdutor`, so whoever records an ocorrencia must arrive with a concrete number. The full update asks for the same thing. The reads that could supply that number, `findProdutividadeDoProdutor`, `findProdutividadeDoPlanoInsumo` and `findProdutividadeDoPlanoPlantio`, all return `decimal?`, and the file's opening comment leaves the null check to the caller. Nothing in the contract says what to do once that check finds null.

That gap is the real need. A caller that only asks for the producer's value gets stuck when there is none, although a planned figure may well exist. A caller that does fall back has to invent an order. The sensible order goes from what is recorded to what is planned: the producer's own value, then the plano de plantio, which is a specific plan, then the plano de insumo, which is looked up by safra, parceiro and an optional propriedade. The repository's own recalculation already writes values taken from the plano de insumo, so using that as the last resort fits the program.

The obvious home would be a new member on `IOcorrenciaIdentificadaRepository`. I decide against it, because `OcorrenciaIdentificadaRepository` implements the interface and would stop compiling until it gained the same member. A default body on the interface would avoid that, but it needs a language version and runtime that a mobile project may not have. An extension method in the same namespace works with older compilers, leaves the contract as it is, and can be called on the interface type, which is how the recomendacao activity holds its repository.

There are two overloads of `findProdutividadeDoProdutor` to choose from. I use the one that takes the date and an optional record id, because it serves both a new ocorrencia and one being changed. The other requires a non-nullable `areaPlantio` and has no record id, so using it would force every caller to work out a planted area first and would lose the link to the existing record. I note that beside the overload so nobody wonders why it is left out.

The ids follow the shapes already in the contract. `idPropriedade` stays nullable and goes straight to the plano de insumo read, which accepts null. `idPlanoPlantio` is nullable on insert, but `findProdutividadeDoPlanoPlantio` wants a plain `long`, so that step only runs when an id is present. Sending some made-up id instead would cost a query and could match something unintended.

Zero deserves care. A total loss can probably leave a producer with a productivity of 0, and that is a real answer, not a missing one. The lookup therefore moves on only when `HasValue` is false. Testing for a positive number would quietly replace a wiped-out crop with its planned yield, which is the worst mistake this method could make.

Take safra 12, parceiro 340, no propriedade and plano de plantio 77, where the producer read gives null and the plan gives 58.5. Today a caller who makes the first call holds null and cannot pass it as `produtividadeProdutor` without deciding the next step alone. With `findProdutividadeVigente` the same ids give 58.5, and the plano de insumo is never read. If the producer read gives 0 for those ids, the answer is 0 and neither plan is consulted. With no plano de plantio and null from the producer, the result is whatever the plano de insumo read returns, null included.

I keep the result nullable instead of ending in 0 or an exception. When all the sources are empty the contract has no figure to offer, and a zero there would look exactly like a total loss. The caller still makes one null check, but it now means that no source has a value, not that one particular source is empty. One thing still has to be checked: whether the concrete reads really return null for missing data and not 0, since the fallback depends on that distinction.

The comments need to follow. The opening description should mention the lookup, because it is where a reader learns about the nullable reads. The insert and the full update should say where their required productivity can come from, and the update should say that the record's id goes along. The reads themselves gain a line on their place in the order. No signature on the interface changes, so current calls bind exactly as they do now.

Tests can use a small fake repository that records which reads are called. They should pin down that a producer value wins and stops the search, that 0 does the same, that a null producer value with a plan id goes to the plano de plantio, that a null plan id skips that read altogether, and that null comes back only when the last read is null too. One more should confirm that the date, the record id and the nullable propriedade reach the underlying reads untouched.

@@ -3,6 +3,8 @@
  * propriedade and optional plano de plantio. It also exposes the catalogs used to fill them:
  * TipoOcorrencia, OcorrenciaDegenerativa and NivelDeComprometimento. It includes several
  * productivity reads that return nullable decimals, which callers must check for null.
+ * findProdutividadeVigente, an extension method declared after the interface, tries those reads
+ * in a fixed order and returns the first value found.
  * recalculaProdutividadeDoProdutor works on a safra and parceiro pair, not on a single record.
  */
 using System;
@@ -26,12 +28,17 @@
 
         /// <summary>
         /// Only insert takes idAtendimento; the matching update changes the other fields. Insert
-        /// returns a nullable decimal rather than a long.
+        /// returns a nullable decimal rather than a long. produtividadeProdutor is required, and
+        /// findProdutividadeVigente can supply it when called with a null record id.
         /// </summary>
         decimal? insertOcorrenciaIdentificada(long idAtendimento, decimal percentualPerda, long idOcorrenciaDegenerativa, long idSafra, long? idPropriedade, long? idPlanoPlantio, string recomendacao, decimal produtividadeProdutor, decimal? produtPrevista);
 
         List<NivelDeComprometimento> findNivelComprometimento();
 
+        /// <summary>
+        /// produtividadeProdutor is required here too. To look it up again for the same record,
+        /// pass idOcorrenciaIdentificada to findProdutividadeVigente.
+        /// </summary>
         void updateOcorrenciaIdentificada(long idOcorrenciaIdentificada, decimal percentualPerda, long idOcorrenciaDegenerativa, long idSafra, long? idPropriedade, long? idPlanoPlantio, string recomendacao, decimal produtividadeProdutor, decimal? produtPrevista);
 
         /// <summary>
@@ -62,12 +69,18 @@
         /// <summary>
         /// Two findProdutividadeDoProdutor overloads differ by their parameter lists. This one can
         /// take an existing record id, and the other adds propriedade, plano de plantio and
-        /// areaPlantio.
+        /// areaPlantio. This one is the first read tried by findProdutividadeVigente.
         /// </summary>
         decimal? findProdutividadeDoProdutor(long idSafra, long idParceiro, DateTime? dataCadastro, long? idOcorrenciaIdentificada);
 
+        /// <summary>
+        /// Last read tried by findProdutividadeVigente.
+        /// </summary>
         decimal? findProdutividadeDoPlanoInsumo(long idSafra, long idParceiro, long? idPropriedade);
 
+        /// <summary>
+        /// Second read tried by findProdutividadeVigente, only when there is a plano de plantio.
+        /// </summary>
         decimal? findProdutividadeDoPlanoPlantio(long idPlanoPlantio);
 
         List<Produtor> findProdutores(long idSafra);
@@ -77,6 +90,10 @@
         /// </summary>
         bool findIsUltimaOcorrenciaIdentificada(long idSafra, long idParceiro, DateTime dataCadastro, long idOcorrenciaIdentificada);
 
+        /// <summary>
+        /// Needs the planted area and takes no record id, so findProdutividadeVigente does not
+        /// use this overload.
+        /// </summary>
         decimal? findProdutividadeDoProdutor(long idSafra, long? idPropriedade, long? idPlanoPlantio, long idParceiro, DateTime? dataCadastro, decimal areaPlantio);
 
         void recalculaProdutividadeDoProdutor(long idSafra, long idParceiro);
@@ -88,4 +105,33 @@
         /// </summary>
         decimal GetAreaPlantioProdutor(long idParceiro, long idSafra, long idPropriedade, long idTalhao);
     }
+
+    /// <summary>
+    /// Productivity lookup composed from the repository's own reads. It is an extension so that
+    /// classes implementing the interface need no new member.
+    /// </summary>
+    public static class OcorrenciaIdentificadaProdutividade
+    {
+        /// <summary>
+        /// Returns the producer's own productivity, else that of the plano de plantio when one is
+        /// given, else that of the plano de insumo, else null. Only null moves on to the next
+        /// read: zero is a valid productivity. idOcorrenciaIdentificada is null for a new record.
+        /// </summary>
+        public static decimal? findProdutividadeVigente(this IOcorrenciaIdentificadaRepository repositorio, long idSafra, long idParceiro, long? idPropriedade, long? idPlanoPlantio, DateTime? dataCadastro, long? idOcorrenciaIdentificada)
+        {
+            decimal? produtividade = repositorio.findProdutividadeDoProdutor(idSafra, idParceiro, dataCadastro, idOcorrenciaIdentificada);
+
+            if (!produtividade.HasValue && idPlanoPlantio.HasValue)
+            {
+                produtividade = repositorio.findProdutividadeDoPlanoPlantio(idPlanoPlantio.Value);
+            }
+
+            if (!produtividade.HasValue)
+            {
+                produtividade = repositorio.findProdutividadeDoPlanoInsumo(idSafra, idParceiro, idPropriedade);
+            }
+
+            return produtividade;
+        }
+    }
 }
